When the notification settings fail to download, the page shows a passing error and then displays its panels as if loading had succeeded. On a first load the values are only defaults, so the user can mistake them for saved choices, and nothing on the page lets them try again.

After a failed download, show a card in place of the settings panels. It should say that the settings could not be loaded and offer the same Try again button as the offline card. The offline card keeps its wording and takes precedence when the device has no connection. A successful retry shows the panels.

The page body has two states today. BuildRenderTree checks IsOffline: if it is true, the offline card renders; otherwise the code goes to the branch for the panels. A download that throws while the device is connected fits neither state. The catch block in DownloadSettingsAndUpdate hands the exception to NotificationService and records nothing, so the next render picks the panels exactly as it would after a good download.

That is misleading because of what the fields hold at that moment. The comment in the catch block says it: the fields keep their previous values, and the scheduler visibility flags stay as they were, which is false on a first load. So a user whose approved-request notification is switched on at the server probably sees it switched off here, with no sign that the value was never read. Once the error message is gone, the page offers no way forward except leaving it and coming back.

The outcome of the download therefore has to be remembered. I add a private HasLoadFailed property next to IsOffline, set in the catch block and cleared when a download starts. Setting IsOffline to true in the catch block would be shorter, but the card would then tell a connected user that the device needs to be online, which is false and sends them to check the wrong thing. The two conditions have different causes and deserve different sentences, so they stay separate.

The card itself already has what is needed, a body text and a Try again button, so I would rather reuse it than build a second one. RenderOfflineCard has its sentence fixed inside, so it becomes RenderRetryCard and takes the message as a parameter, localizing it inside through L. Region 6 keeps serving the card in both cases, because only one message can apply at a time. The offline sentence is passed in unchanged, so that card reads as before. The new sentence is a new key for the localization service; whether it needs an entry in translation resources still has to be checked.

Take a connected device whose GetNotificationSettings call throws on first load. Under the present lines IsOffline is false, so the condition fails and the panel branch runs over default values. Under the new lines HasLoadFailed is true, IsOffline || HasLoadFailed holds, and the card says "Your notification settings could not be loaded. Please try again." If the user then loses the connection and presses the button, IsOffline becomes true while HasLoadFailed is still true; the conditional tests IsOffline first, so the text switches to the one about needing an Internet connection.

I clear the flag at the start of a download and not after a successful one. A retry then looks like the first load, with the panels behind the loader, and the Try again button is gone while the request runs, so it cannot start a second download on top of the first. If the retry fails, the catch block sets the flag again and the card returns. Because the flag is set before ShowException, it does not depend on the notification being displayed. The error notification still appears as it does now; the card adds to it.

One consequence is that the card also shows when neither feature flag is on, a case where the panel branch leaves the container empty. The offline card already behaves that way, since its check comes before the flags, so I keep the two consistent. Several comments describe the card as purely an offline matter, including the file summary, the IsOffline summary and the one above HandleTryAgainButton, and they have to be brought in line.

A component test with a provider that throws once and then returns settings should pin this down. After the first render it expects the load-failure text and no panels; after pressing Try again it expects the panels with the returned values. A second case starts without connectivity and expects the existing offline sentence. A third fails the load, drops connectivity, presses the button and expects the offline sentence to win, then restores connectivity and expects the next successful attempt to bring the panels back.

@@ -3,8 +3,9 @@
  * provider. At initialization it reads feature flags and permissions, then, if online, downloads
  * the user's settings and maps them by name onto those bools. For schedule items it also sets a
  * visibility flag only when the server returned that name. The page is built by hand with
- * RenderTreeBuilder: a navigation bar, then either an offline card with a retry button or up to
- * two panel bars (time off and schedule), then a loader window bound to IsBusy. Each switch sends
+ * RenderTreeBuilder: a navigation bar, then either a card with a retry button (when offline or
+ * when the download failed) or up to two panel bars (time off and schedule), then a loader window
+ * bound to IsBusy. Each switch sends
  * only its own change. Afterwards the field for that item holds the requested value on success and
  * its opposite otherwise.
  */
@@ -36,10 +37,15 @@
 		[CascadingParameter] private TelerikNotification NotificationService { get; set; }
 
 		/// <summary>
-		/// Chooses between the offline card and the settings panels; set at initialization and
-		/// again by the Try again button.
+		/// Shows the retry card with the offline message instead of the settings panels; set at
+		/// initialization and again by the Try again button.
 		/// </summary>
 		private bool IsOffline { get; set; } = false;
+		/// <summary>
+		/// True when the last download of the settings failed. The retry card then replaces the
+		/// panels, so default values are not mistaken for the user's saved settings.
+		/// </summary>
+		private bool HasLoadFailed { get; set; } = false;
 		/// <summary>
 		/// True while a remote call runs. It shows the loader window, disables every switch and
 		/// hides the "No notifications are enabled" message.
@@ -174,7 +180,7 @@
 		private bool SchedulerWrongLocation { get; set; }
 		private bool IsSchedulerWrongLocationVisible { get; set; }
 
-		// Page layout: navigation bar, offline card or the settings panels, and the busy overlay.
+		// Page layout: navigation bar, retry card or the settings panels, and the busy overlay.
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// The sequence numbers are fixed literals because Blazor diffs frames by sequence. The
@@ -190,10 +196,14 @@
 			// Marks the element with the scope attribute so the page's isolated styles apply to
 			// it.
 			builder.AddAttribute(5, CssScope);
-			if (IsOffline)
-			{
+			if (IsOffline || HasLoadFailed)
+			{
+				// Being offline takes precedence, because a retry cannot succeed until the device
+				// is connected again.
 				builder.OpenRegion(6);
-				RenderOfflineCard(builder);
+				RenderRetryCard(builder, IsOffline
+					? "Your device needs to be online to access notification settings. Please try again when you have an Internet connection."
+					: "Your notification settings could not be loaded. Please try again.");
 				builder.CloseRegion();
 			}
 			else
@@ -235,8 +245,9 @@
 			builder.CloseComponent();
 		}
 
-		// Card shown when the device has no connection, with a button to try again.
-		private void RenderOfflineCard(RenderTreeBuilder builder)
+		// Card shown in place of the settings when they are not available, with a localized message
+		// and a button to try again.
+		private void RenderRetryCard(RenderTreeBuilder builder, string message)
 		{
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "notification-offline");
@@ -248,7 +259,7 @@
 				cardBuilder.AddComponentParameter(1, "Class", "standard-padding");
 				cardBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(bodyBuilder =>
 				{
-					bodyBuilder.AddContent(0, L("Your device needs to be online to access notification settings. Please try again when you have an Internet connection."));
+					bodyBuilder.AddContent(0, L(message));
 				}));
 				cardBuilder.CloseComponent();
 
@@ -455,6 +466,10 @@
 		// Called on page load.
 		private async Task DownloadSettingsAndUpdate()
 		{
+			// A retry starts like a first load. This also takes the Try again button away while the
+			// request runs.
+			HasLoadFailed = false;
+
 			// Re-renders before the await so the loader window appears during the download.
 			IsBusy = true;
 			StateHasChanged();
@@ -471,7 +486,9 @@
 			catch (Exception ex)
 			{
 				// On failure the fields keep their previous values and every scheduler visibility
-				// flag stays as it was (false on first load).
+				// flag stays as it was (false on first load). Those values do not reflect the
+				// server, so the retry card is shown instead of the panels.
+				HasLoadFailed = true;
 				NotificationService.ShowException(ex, _connectivityService, _localizationService);
 			}
 			// Reached after both success and a caught exception, so the loader always closes.
@@ -634,7 +651,7 @@
 			StateHasChanged();
 		}
 
-		// Called when trying to connect again.
+		// Called by the Try again button, both when offline and after a failed download.
 		private async Task HandleTryAgainButton()
 		{
 			// When online, DownloadSettingsAndUpdate re-renders by itself. The offline branch
